Resolving an assembly template can silently use a value nobody asked for. Input keys are meant to compare without regard to case, yet a supplied value whose name differs from the template's only in case is ignored and the default is used. A quantity input naming nothing leaves the quantity at 1, so one unit's carbon is reported as the whole. Two inputs with the same name overwrite each other. Case differences in supplied names should be accepted, and unknown quantity names, duplicate inputs and ambiguously supplied names should return an error. Exactly named values must keep working.

The resolver collects input values into a dictionary built with StringComparer.OrdinalIgnoreCase, and the comment beside it says that input keys compare without regard to case. That rule holds only for the dictionary the resolver owns. The supplied values are read with inputValues.TryGetValue(input.Key, ...), which follows whatever comparer the caller's dictionary has. A plain Dictionary<string, double> compares case-sensitively, so the stated rule fails at the one point where outside data enters.

The failure is quiet. When TryGetValue misses, value stays at input.Default, the range check runs on the default and passes for any sensible template, and resolution goes on to success. The caller gets a well-formed answer computed from a number it did not supply, with nothing to show that its own number was dropped.

The quantity has the same weakness in another form. If QuantityInput names an input that does not exist, the condition around values.TryGetValue is false and quantity keeps its starting value of 1.0. The present comment admits this happens quietly. A thickness reference to an unknown key, by contrast, already returns "Template input ... is not defined." Both are references from the template to its own inputs, and I see no reason for one to be an error and the other a guess.

The third case is a template that declares the same key twice, perhaps once as "core" and once as "Core". The later value overwrites the earlier one in values. Each is checked against its own range, but only the last survives, so a layer or quantity that refers to the key gets whichever input happens to stand later in the list. That is again a name that does not lead to one definite value.

Take an input with key "area", default 10 and range 1 to 1000, used as the quantity, and a per-unit total of 45 kgCO2e/m2. A caller passing a case-sensitive dictionary with "Area" set to 120 gets quantity 10 today, because the lookup for "area" misses, and so a total of 450. With the new lookup the entry matches, the quantity is 120 and the total is 5400, the figure the comment above the totals uses as its own example.

Now take the same template with QuantityInput misspelled as "aera" and the caller passing "area" as 120. Today the value is read and validated, the quantity reference finds nothing, and the quantity is 1, so the total reads 45 instead of 5400. Under the new lines the call returns "Template input aera is not defined." and result stays null. A visible failure is far better here, because 45 is a believable number that somebody might carry into a comparison.

For supplied values I try the caller's dictionary directly first and scan its entries only when that misses. The simpler alternative is to copy inputValues into a new case-insensitive dictionary, but the copying constructor throws when two keys differ only in case, and copying through the indexer would let enumeration order pick the winner. Trying the exact key first also means that a caller using the template's own spelling gets exactly the value it gets now, even if its dictionary holds a second spelling alongside.

When there is no exact entry and the scan finds two, such as "AREA" and "Area" for "area", neither has a better claim. Today both are ignored and the default is used. I return an error saying that the input is supplied more than once rather than taking the first. I do that even if the two numbers agree, since comparing doubles to decide whether an ambiguity matters adds a rule nobody needs.

Duplicate inputs in the template are refused at the top of the loop, before the default or the supplied value is looked at. This matters more once supplied names match in any case, because a single supplied "core" would otherwise feed both "core" and "Core", each with its own limits. Since values already ignores case, ContainsKey is enough to detect the clash and no second collection is needed.

Thickness and quantity now go through one small helper that leaves the value alone for a blank key, fills it for a known key and returns the existing "is not defined" text otherwise. The thickness result is therefore the same as before for all three cases. I prefer this to writing a second copy of the condition for the quantity, because two copies of that check drifting apart is exactly how the present difference looks. The ref parameter suits both uses, as each has a starting value to keep: ThicknessMm for a layer and 1.0 for the quantity.

I leave the quantity check where the quantity is worked out, after MaterialAssembly.Validate. Moving it ahead of the layers would save some record lookups for a broken template, but it would also change which message comes back when a template has more than one fault. Staying in place means the new message appears only where the call would otherwise have succeeded with a quantity of 1.

I deliberately do not reject a supplied name that matches no input at all. A typo such as "aera" on the caller's side is still ignored, and I would like to catch it, but a caller may reasonably hand one set of values to several templates, and refusing the extras could break it. The documentation of Resolve states this behaviour so that it is a known limit rather than a surprise. Blank or missing references also keep their meaning: a template without a quantity input still has a quantity of one unit.

On the callers' side, SystemAssemblyLibrary passes its inputs straight through to the resolver, and LayerEditSession receives the error string that comes back, so the new messages travel the same route as the range message. The existing test that supplies "area" as 120 uses the exact key and takes the first branch. What still has to be checked is that every template in the library has a QuantityInput that is either blank or a real key; any that does not is reporting a wrong total now and will return an error instead.

Tests should pin each outcome separately. A value supplied as "Area" in an ordinary dictionary must give the quantity 120, and "area" beside "Area" must take the exact one. "AREA" beside "Area" without an exact entry, an unknown quantity name, and a template declaring "core" and "Core" must each return an error with a null result. One more case should confirm that a blank QuantityInput still gives a quantity of 1, since that is the legitimate use of the default and the easiest thing to break while tightening the rest.

@@ -17,6 +17,10 @@
         /// Basis is passed to AssemblyTotals.Compute and decides the unit of the per-unit totals.
         /// </summary>
         public string Basis { get; set; } = "m2";
+        /// <summary>
+        /// The key of the input that holds the quantity in scope. When it is blank the quantity is one unit.
+        /// When it is set it must name one of the template's inputs, in any letter case.
+        /// </summary>
         public string QuantityInput { get; set; }
         public string NotIncluded { get; set; }
         public List<AssemblyTemplateInput> Inputs { get; set; } = new List<AssemblyTemplateInput>();
@@ -28,6 +32,10 @@
     /// </summary>
     public class AssemblyTemplateInput
     {
+        /// <summary>
+        /// The name by which callers and layers refer to this input. Keys compare without regard to case,
+        /// and no two inputs of a template may share one.
+        /// </summary>
         public string Key { get; set; }
         public string Label { get; set; }
         public string Unit { get; set; }
@@ -108,7 +116,14 @@
     /// </summary>
     public static class AssemblyTemplateResolver
     {
-        /// <summary>Resolves <paramref name="template"/> using <paramref name="inputValues"/>; returns an error string and leaves <paramref name="result"/> null when the inputs are out of range or a record cannot be found.</summary>
+        /// <summary>
+        /// Resolves <paramref name="template"/> using <paramref name="inputValues"/>; returns an error string and leaves <paramref name="result"/> null when the inputs are out of range, an input name is unknown or ambiguous, or a record cannot be found.
+        /// </summary>
+        /// <remarks>
+        /// Input names compare without regard to case, whatever comparer <paramref name="inputValues"/> uses.
+        /// Where it holds several spellings of one name, the template's own spelling is taken; without that
+        /// one the name is ambiguous. A supplied name that matches no input of the template is ignored.
+        /// </remarks>
         public static string Resolve(AssemblyTemplate template, IDictionary<string, double> inputValues, double multiplierSetting, Func<string, string, ResolvedEpdRecord> lookup, out ResolvedAssembly result)
         {
             // result stays null on every error path, and a null return signals success.
@@ -117,12 +132,16 @@
 
             // Validate and collect the input values, falling back to defaults for any the caller did not supply.
             var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            // Input keys compare without regard to case. With duplicate keys, the later input
-            // overwrites the earlier one.
+            // Input keys compare without regard to case, so "core" and "Core" are the same input,
+            // and a template that declares both is rejected.
             foreach (var input in template.Inputs)
             {
+                if (values.ContainsKey(input.Key)) return "Template input " + input.Key + " is defined more than once.";
+
                 var value = input.Default;
-                if (inputValues != null && inputValues.TryGetValue(input.Key, out var supplied)) value = supplied;
+                var suppliedError = ReadSupplied(inputValues, input.Key, ref value);
+                if (suppliedError != null) return suppliedError;
+
                 // NaN and infinity are rejected explicitly because comparisons with NaN are false
                 // and would pass the range check. Min and Max are inclusive. The default is
                 // checked too, so a default outside its range fails even when the caller supplies
@@ -142,11 +161,9 @@
                 if (record == null) return "The EPD record " + templateLayer.RecordIdentifier + " of " + templateLayer.SourceName + " is not available.";
 
                 var thickness = templateLayer.ThicknessMm;
-                if (!String.IsNullOrWhiteSpace(templateLayer.ThicknessInput))
-                {
-                    // An unknown input key is an error rather than a fallback to ThicknessMm.
-                    if (!values.TryGetValue(templateLayer.ThicknessInput, out thickness)) return "Template input " + templateLayer.ThicknessInput + " is not defined.";
-                }
+                // An unknown input key is an error rather than a fallback to ThicknessMm.
+                var thicknessError = ReadReference(values, templateLayer.ThicknessInput, ref thickness);
+                if (thicknessError != null) return thicknessError;
 
                 // The multiplier scales only the carbon; density and cost stay as the record
                 // states. For example, 300 × 1.2 gives 360.
@@ -178,8 +195,10 @@
 
             // The quantity in scope, from the template's quantity input where it names one, otherwise one unit.
             var quantity = 1.0;
-            // A QuantityInput that names no input quietly leaves the quantity at 1.
-            if (!String.IsNullOrWhiteSpace(template.QuantityInput) && values.TryGetValue(template.QuantityInput, out var net)) quantity = net;
+            // A QuantityInput that names no input is an error. Leaving the quantity at 1 would
+            // report the carbon of a single unit as that of the whole quantity.
+            var quantityError = ReadReference(values, template.QuantityInput, ref quantity);
+            if (quantityError != null) return quantityError;
 
             // The totals are per unit of Basis, and the whole quantity multiplies them: 45
             // kgCO2e/m2 × 120 m2 gives 5400 kgCO2e.
@@ -194,5 +213,48 @@
             };
             return null;
         }
+
+        /// <summary>
+        /// Reads the value the caller supplied for the input <paramref name="key"/> into <paramref name="value"/>, which is left as it is when nothing was supplied. Returns an error string, or null on success.
+        /// </summary>
+        private static string ReadSupplied(IDictionary<string, double> inputValues, string key, ref double value)
+        {
+            if (inputValues == null) return null;
+
+            // The template's own spelling wins over any other spelling in the dictionary.
+            if (inputValues.TryGetValue(key, out var exact))
+            {
+                value = exact;
+                return null;
+            }
+
+            // The caller's dictionary may be case-sensitive, so its keys are compared here by the
+            // same rule as the template's keys.
+            var found = false;
+            var match = 0.0;
+            foreach (var pair in inputValues)
+            {
+                if (!String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                // "AREA" and "Area" both name the input "area", and neither is the better match.
+                if (found) return "Template input " + key + " is supplied more than once.";
+                found = true;
+                match = pair.Value;
+            }
+
+            if (found) value = match;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the input that a template refers to by <paramref name="key"/> into <paramref name="value"/>, which is left as it is when the key is blank. Returns an error string when the key names no input, or null on success.
+        /// </summary>
+        private static string ReadReference(Dictionary<string, double> values, string key, ref double value)
+        {
+            if (String.IsNullOrWhiteSpace(key)) return null;
+            if (!values.TryGetValue(key, out var resolved)) return "Template input " + key + " is not defined.";
+
+            value = resolved;
+            return null;
+        }
     }
 }
